The quarterback's pass is aimed at the spot where the receiver stands when the windup begins. The ball leaves about a quarter of a second later and then spends well over a second in the air on a longer pass, so a receiver on the run is thrown behind even with no random error.

Passes should instead be thrown to where a moving receiver will be when the ball comes down, kept inside the field. Angle and distance errors, distance limits and windup length stay as they are, and a receiver standing still gets the same kind of pass. throwSpeed may take its new value at release.

QBPassState does all its aiming in enter. It takes the vector from the quarterback to owner.wantedPassTo at that instant, turns it by a random angle, works out a clamped distance with a random error, and stores throwDirection and throwSpeed. Update then waits until passTimeFlag exceeds throwTimeDelay, 7/30 s, and throws with those stored values. Nothing about the receiver is looked at again between the two moments.

So the aim is stale twice over. First, the receiver keeps moving through the windup. Second, and far more costly, it keeps moving while the ball is in the air. The comment by the speed formula says the ball travels at v across and 0.707 v up and lands sqrt(2) v²/g away, which makes the flight time simply distance divided by v. For a distance of 20 with gravity 9.81, v is about 11.8 and the flight lasts about 1.7 s.

Take a quarterback at the origin and a receiver at (0, 0, 20) running along x at 6 units per second, with both random errors at zero, a cap of 40 and a field wide enough not to matter. Today the throw goes to (0, 0, 20). If release comes 0.25 s after enter, the receiver is at x 1.5 by then and at roughly x 11.7 when the ball lands. The pass misses by more than eleven units before any deliberate inaccuracy is applied, so the tuned offset parameters are not really what decides how good the throw is.

With the aim taken at release, the same receiver is seen at (1.5, 0, 20) with a measured velocity of 6 along x. A first guess uses the flight time to its present place, about 1.70 s, giving x 11.7. That spot is further away, so the flight is longer, and two more rounds give about 12.47 and then 12.56. The throw to x 12.56 takes about 1.85 s, in which time the receiver reaches about 12.57. The remaining gap is around a hundredth of a unit.

I need a velocity for the receiver, and the state as it stands works only with the receiver's position. The role has a speed field of its own, and the receiver's role may well have something similar, but I would have to check how it is reached and whether it stays right during animation-driven movement. Measuring is safer: enter notes the position and Time.time, and at release the displacement divided by the elapsed time is the average velocity over the windup. That also smooths out a single odd frame.

I deliberately use Time.time for the elapsed time and not passTimeFlag. The counter grows after the release check, so at the moment of release it lacks the current frame's delta, and dividing by it would overstate the velocity slightly. The comparison with throwTimeDelay stays as it is, so the release still falls on the same update as before. If the elapsed time were ever zero, the code falls back to the noted position with no velocity and does not divide.

The iteration is a small loop of three rounds and not a closed formula. Flight time grows with the square root of distance, which makes the exact equation awkward, while the repeated guess closes in quickly at running speeds. A receiver going straight away from the quarterback at 6 from a distance of 20 gives 30.2, 32.5 and 33.0, with the settled answer only about a tenth further on. Considering the distance error that is added afterwards, more rounds would buy nothing.

Inside the loop the distance used for the flight time is clamped between 5 and the maximum pass distance. Without the upper limit, a receiver far beyond the quarterback's range would be led by the flight time of a pass that cannot be thrown. The lower limit matches the one already applied to the final distance, and it also keeps the speed formula away from a division by zero when the two players are practically on top of each other. As 5 now has two uses, it deserves a name.

The predicted spot can leave the field when someone runs at the sideline, so I clamp its x and z to the boundary rectangle in every round. The later ray cap would shorten the throw anyway, but only along a line aimed at a point outside, which is the wrong direction. Vertical movement is dropped from the velocity, because a bob in the animation must not be stretched over nearly two seconds. The one side effect is that a receiver who is already outside the rectangle is aimed at by its nearest point inside.

Everything else in the aim keeps its meaning. The direction to the spot goes through MathHelper.rotateDirection with the same random range, unnormalised as it is today. The distance to the spot gets the same random addition and the same final clamp. For a receiver and quarterback who both stand still in the field, the velocity is zero and the spot is the receiver's own position, so the inputs to those steps equal the present ones. The random draws simply happen at release and no longer at enter.

The case without a receiver needs care. At present, if wantedPassTo is still null after the fallback choice, throwDirection and throwSpeed keep their last values, and I preserve that by remembering whether enter found anyone. A receiver destroyed during the windup is a separate case: today the throw still goes to where enter saw it, so the noted position serves as the target there as well. Holding the Transform also means that a later change to wantedPassTo cannot mix one player's starting point with another's current position.

The aim has to run before swapBallWhenThrow and throwBall, so that the direction is ready and is based on the quarterback's own position at release. The state is a shared instance and its fields serve every QBRole; the new ones share that limitation with throwDirection, and enter sets them again for every pass that has a receiver. A visible consequence is that the public throwSpeed holds the previous pass's value until release. The comments that speak of enter as the place of aiming have to follow.

I make the prediction a public method that takes only positions, a velocity, a limit and a rectangle, in the manner of getHitBoundryPos, which RulesTests already calls directly on the instance. That method keeps its signature and its result. Tests should pin that zero velocity returns the receiver's position, that the sideways example without the windup, from (0, 0, 20) at 6 along x, gives x near 10.9, that a run at the sideline stops at xMax, and that a receiver beyond the cap is led by the capped flight time.

One thing still has to be checked in play. When MSG_PASS_BALL goes out, receivers probably react by running towards the ball, and that behaviour may have been tuned around passes that fall behind them. With the lead, a receiver who holds its course should meet the ball, while one who turns sharply after release will be missed. That seems the right trade, because a change of direction after the throw is exactly what a quarterback cannot know.

@@ -263,8 +263,8 @@
 }
 
 /// <summary>
-/// Throws after a short windup delay, aiming at the requested or a random receiver with random angle and distance
-/// error.
+/// Throws after a short windup delay, leading the requested or a random receiver by its movement during the windup,
+/// with random angle and distance error.
 /// </summary>
 public class QBPassState : State<QBRole>
 {
@@ -283,14 +283,21 @@
     /// </summary>
     bool hasThrowOut;
     /// <summary>
-    /// Set in enter and read at release; if enter finds no receiver, it keeps the last value it
-    /// had.
+    /// Set by aimThrow at release; if enter finds no receiver, it keeps the last value it had.
     /// </summary>
     Vector3 throwDirection = Vector3.forward;
     /// <summary>
-    /// Recomputed in enter from the clamped distance; it stays 8 until the first aimed pass.
+    /// Recomputed at release from the clamped distance; it stays 8 until the first aimed pass.
     /// </summary>
     public float throwSpeed = 8;
+    const float minPassDistance = 5f;
+    /// <summary>
+    /// The receiver found in enter, with where and when enter saw it.
+    /// </summary>
+    bool hasReceiver;
+    Transform receiver;
+    Vector3 receiverStartPos;
+    float receiverStartTime;
     
     public static QBPassState getInstance()
     {
@@ -313,19 +320,51 @@
         }
         owner.animationCtrl.pass();
 
-        if (owner.wantedPassTo != null)
-        {
-            // Aim error: the direction to the receiver goes through MathHelper.rotateDirection
+        // The throw is aimed at release, so enter only notes where the receiver is; its movement
+        // from here gives the velocity that aimThrow leads it by.
+        hasReceiver = owner.wantedPassTo != null;
+        if (hasReceiver)
+        {
+            receiver = owner.wantedPassTo.transform;
+            receiverStartPos = receiver.position;
+            receiverStartTime = Time.time;
+        }
+        // Reset on every enter because the instance is shared, so update counts the windup from
+        // zero.
+        hasThrowOut = false;
+        passTimeFlag = 0;
+    }
+
+    /// <summary>
+    /// Sets throwDirection and throwSpeed for the spot the receiver should reach.
+    /// </summary>
+    void aimThrow(QBRole owner)
+    {
+        if (hasReceiver)
+        {
+            // If the receiver was destroyed during the windup, the place enter saw is used.
+            Vector3 receiverPos = receiverStartPos;
+            Vector3 receiverVelocity = Vector3.zero;
+            float elapsed = Time.time - receiverStartTime;
+            if (receiver != null && elapsed > 0)
+            {
+                receiverPos = receiver.position;
+                receiverVelocity = (receiverPos - receiverStartPos) / elapsed;
+            }
+            Vector3 leadPos = getLeadPos(owner.transform.position, receiverPos, receiverVelocity,
+                owner.player.getParameter().o_pass_QBMaxPassDistance, Stadium.getInstance().boundry);
+
+            // Aim error: the direction to that spot goes through MathHelper.rotateDirection
             // with a random angle within plus or minus o_pass_QBPassDirectionOffset.
-            Vector3 targetDirection = owner.wantedPassTo.transform.position - owner.transform.position;
+            Vector3 targetDirection = leadPos - owner.transform.position;
 
             float maxDirectionOffsetAngle = owner.player.getParameter().o_pass_QBPassDirectionOffset;
             float randomOffsetAngle = UnityEngine.Random.Range(-maxDirectionOffsetAngle, maxDirectionOffsetAngle);
             throwDirection = MathHelper.rotateDirection(targetDirection, -randomOffsetAngle);
             // Distance error: a random value between range.x and range.y is added to the true
-            // distance to the receiver.
+            // distance to the lead spot.
             Vector2 range = owner.player.getParameter().o_pass_QBPassDistanceOffset;
-            float distance = Vector3.Distance(owner.transform.position, owner.wantedPassTo.transform.position);
+            float distance = Vector3.Distance(owner.transform.position, leadPos);
             float maxPassDistance = owner.player.getParameter().o_pass_QBMaxPassDistance;
             // The field bounds the pass: if the ray along throwDirection meets the boundary closer
             // than o_pass_QBMaxPassDistance, that ray length becomes the cap.
@@ -336,18 +375,39 @@
                 maxPassDistance = rayLength;
             }
             distance = distance + UnityEngine.Random.Range(range.x, range.y);
-            // Example: the receiver is 18 away and the error is +3, giving 21. A cap of 30 leaves
+            // Example: the lead spot is 18 away and the error is +3, giving 21. A cap of 30 leaves
             // 21, a boundary cap of 15 gives 15, and any result below 5 becomes 5.
-            distance = Mathf.Clamp(distance, 5, maxPassDistance);
-
-            // throwBall launches at v across and 0.707 v up, so the ball lands sqrt(2) v^2 / g away;
-            // the expression reduces to sqrt(d*g/sqrt(2)), so d = 20, g = 9.81 gives about 11.8.
-            throwSpeed = Mathf.Sqrt(distance * distance * -Physics.gravity.y / (distance *Mathf.Sqrt(2)/2* 2));
-        }
-        // Reset on every enter because the instance is shared, so update counts the windup from
-        // zero.
-        hasThrowOut = false;
-        passTimeFlag = 0;
+            distance = Mathf.Clamp(distance, minPassDistance, maxPassDistance);
+            throwSpeed = getThrowSpeed(distance);
+        }
+    }
+
+    /// <summary>
+    /// Finds where a receiver running at a steady velocity is when a pass thrown now comes down,
+    /// kept inside the boundary.
+    /// </summary>
+    public Vector3 getLeadPos(Vector3 passerPos, Vector3 receiverPos, Vector3 receiverVelocity, float maxPassDistance, Rect boundry)
+    {
+        receiverVelocity.y = 0;
+        Vector3 leadPos = receiverPos;
+        // A longer pass flies longer, which moves the spot again, so the guess is refined. Example:
+        // 20 away and running off at 6 gives 30.2, 32.5 and 33.0.
+        for (int i = 0; i < 3; i++)
+        {
+            float distance = Mathf.Clamp(Vector3.Distance(passerPos, leadPos), minPassDistance, maxPassDistance);
+            float flightTime = distance / getThrowSpeed(distance);
+            leadPos = receiverPos + receiverVelocity * flightTime;
+            leadPos.x = Mathf.Clamp(leadPos.x, boundry.xMin, boundry.xMax);
+            leadPos.z = Mathf.Clamp(leadPos.z, boundry.yMin, boundry.yMax);
+        }
+        return leadPos;
+    }
+
+    float getThrowSpeed(float distance)
+    {
+        // throwBall launches at v across and 0.707 v up, so the ball lands sqrt(2) v^2 / g away;
+        // the expression reduces to sqrt(d*g/sqrt(2)), so d = 20, g = 9.81 gives about 11.8.
+        return Mathf.Sqrt(distance * distance * -Physics.gravity.y / (distance *Mathf.Sqrt(2)/2* 2));
     }
 
     /// <summary>
@@ -416,10 +476,11 @@
 
     public override void update(QBRole owner, float deltaTime)
     {
-        // After the windup, swapBallWhenThrow runs before throwBall. The player then becomes a
-        // WAIT role, and the team and all players are told of the pass.
+        // After the windup the throw is aimed, then swapBallWhenThrow runs before throwBall. The
+        // player then becomes a WAIT role, and the team and all players are told of the pass.
         if (!hasThrowOut && passTimeFlag > throwTimeDelay)
         {
+            aimThrow(owner);
             owner.swapBallWhenThrow();
             owner.throwBall(throwDirection, throwSpeed);
             hasThrowOut = true;
